The director analytics view can set a period against the period just before it or against the same dates a year earlier. The second choice misleads a shop whose sales follow the week: the same dates fall on other weekdays, so a Monday-to-Sunday week is measured against a week with different days in it. Please accept a further comparison mode, `YearWeekday`, that looks 52 weeks back so weekdays line up. A period too long for this, over 364 days, should be refused with its own message. Existing modes must keep their results.

`PreviousFrom` and `PreviousTo` know two cases today. When `Comparison` is "Year", both ends of the period move back with `AddYears(-1)`; for any other value the range supplies its own previous period. `Validate` accepts only "None", "Previous" and "Year", so there is no way to ask for a year-ago period that starts on the same weekday. A calendar year is 52 weeks plus one or two days, which means "Year" practically always shifts the weekday pattern.

A concrete week shows it. Take Monday 3 March 2025 as `FromLocal` and Monday 10 March 2025, midnight, as the end. Under the present lines with "Year", the comparison runs from 3 March 2024 to 10 March 2024, and 3 March 2024 is a Sunday. The totals cover seven days either way, but each position in the week is set against a different weekday, and for a shorter period, say Friday to Sunday, even the totals compare unlike days. With "YearWeekday" the present `Validate` simply throws. Under the new lines the same week maps to Monday 4 March 2024 up to Monday 11 March 2024.

I want this as a separate mode, not a correction to "Year". Same dates a year back is a legitimate question, for instance around fixed holidays, and the comment on these properties promises exactly that. Changing it would silently alter figures people already read. A month-back mode would not solve the weekday problem either, and `AddMonths` clamps at short months, which can collapse a period at the end of March to nothing.

The shift is a fixed 364 days, kept in one constant as 52 times 7. `AddDays` on the local values keeps the time of day, so midnight stays midnight on the local clock. Both properties ask the same two questions, whether the mode looks a year back and by how much, so I put those into two small private members. The range's own previous period is still evaluated only when neither year mode is chosen, and `PreviousTo` still starts from `EffectiveTo`, so whatever that value does for a period still in progress probably carries over to the new mode unchanged.

Length is the edge case that matters. The general limit is 366 days by either of two measures, but a period longer than 364 days moved back 364 days can run into itself. The year from 1 January 2025 to 1 January 2026 would be compared with 3 January 2024 to 2 January 2025, so 1 January 2025 would be counted on both sides. I refuse that in `Validate` with a message of its own, because the existing text speaks of 366 days and would confuse someone who chose 365. The limit uses the chosen period and not its effective end, so the same query does not become invalid merely because time passes.

The length test therefore occurs twice with different limits, and I give it one helper that keeps both measures, the local span and `CalendarDays`. The 366-day check goes through it with the same strict comparison, so a 366-day period still passes there and a longer one still gets the old message first. The new check comes after the general one and only concerns the new mode.

`Copy` already carries `Comparison` as a plain string, so it needs nothing. The workspace view calls `query.Validate()`, so it will meet the new message by the path it already uses. Its picker probably needs an entry for the new mode before users can choose it, and it remains to be checked that the code filling each chart point's previous value relies on these two properties and not on a year shift of its own.

A test should pin the March week under both year modes, and that "Previous" and "None" still return the range's own previous period. It should also check that 364 days pass with "YearWeekday", that 365 are refused with the new message, and that 365 still pass with "Year".

@@ -14,7 +14,14 @@
     
     public sealed class DirectorQuery
     {
+        private const string WeekdayYear = "YearWeekday";
+        // 52 whole weeks, so every day lands on the same day of the week.
+        private const int WeekdayShiftDays = 52 * 7;
         public AnalyticsQuery Range { get; set; } = new AnalyticsQuery();
+        /// <summary>
+        /// One of None, Previous, Year (same dates one year back) or YearWeekday (same days of the
+        /// week, 52 weeks back).
+        /// </summary>
         public string Comparison { get; set; } = "Previous";
         public string Grouping { get; set; } = "Day";
         public string Metric { get; set; } = "Revenue";
@@ -31,10 +38,15 @@
           Lines = Lines, Section = Section, Cards = Cards == null ? new List<string>() : Cards.ToList() };
         /// <summary>
         /// With Year comparison the previous period is the same dates one year back, so 1–7 March
-        /// maps to 1–7 March of the prior year; otherwise the range's own previous period is used.
+        /// maps to 1–7 March of the prior year. With YearWeekday it is 364 days back, so the week
+        /// of Monday 3 March 2025 maps to the week of Monday 4 March 2024. Otherwise the range's
+        /// own previous period is used.
         /// </summary>
-        public DateTime PreviousFrom => Comparison == "Year" ? Range.FromLocal.AddYears(-1) : Range.PreviousFrom;
-        public DateTime PreviousTo => Comparison == "Year" ? Range.EffectiveTo.AddYears(-1) : Range.PreviousTo;
+        public DateTime PreviousFrom => LooksYearBack ? YearBack(Range.FromLocal) : Range.PreviousFrom;
+        public DateTime PreviousTo => LooksYearBack ? YearBack(Range.EffectiveTo) : Range.PreviousTo;
+        private bool LooksYearBack => Comparison == "Year" || Comparison == WeekdayYear;
+        private DateTime YearBack(DateTime local) =>
+            Comparison == WeekdayYear ? local.AddDays(-WeekdayShiftDays) : local.AddYears(-1);
         public void Validate()
         {
             if (Range == null) throw new InvalidOperationException("Укажіть період.");
@@ -43,15 +55,24 @@
             // grouping, metric or section names. It also rejects card lists that are null, longer
             // than 14, contain duplicates or contain unknown names. All name checks are ordinal
             // and case-sensitive.
-            if ((Range.ToLocalExclusive - Range.FromLocal).TotalDays > 366 || Range.CalendarDays > 366 ||
-                !new[] { "None", "Previous", "Year" }.Contains(Comparison) ||
+            if (LongerThan(366) ||
+                !new[] { "None", "Previous", "Year", WeekdayYear }.Contains(Comparison) ||
                 !new[] { "Day", "Week", "Month", "Hour", "Weekday" }.Contains(Grouping) ||
                 !new[] { "Revenue", "Profit", "Receipts", "Returns" }.Contains(Metric) ||
                 !new[] { "Overview", "Trend", "Products", "Categories", "Sellers", "Cash", "Stock", "Debts", "Payroll", "Network" }.Contains(Section) ||
                 Cards == null || Cards.Count > 14 || Cards.Distinct().Count() != Cards.Count ||
                 Cards.Any(x => !new[] { "Revenue", "Profit", "Receipts", "Average", "Returns", "Cash", "Stock", "CustomerDebt", "SupplierDebt", "Critical", "Dormant", "Fiscal", "Margin", "Discount" }.Contains(x)))
                 throw new InvalidOperationException("Перевірте період (до 366 днів), розділ, блоки, порівняння і показник.");
+            // A period longer than the shift could overlap the one it is compared with, and the
+            // shared days would be counted on both sides.
+            if (Comparison == WeekdayYear && LongerThan(WeekdayShiftDays))
+                throw new InvalidOperationException("Для порівняння за днями тижня оберіть період до 364 днів.");
         }
+        /// <summary>
+        /// True when either the local time span or the calendar day count exceeds the limit.
+        /// </summary>
+        private bool LongerThan(int days) =>
+            (Range.ToLocalExclusive - Range.FromLocal).TotalDays > days || Range.CalendarDays > days;
     }
     public sealed class DirectorEvent { public long Id { get; set; } public long OriginalSaleId { get; set; } public long SellerId { get; set; } public string Seller { get; set; }
         public string Number { get; set; } public string Warehouse { get; set; } public string Register { get; set; }
